When a fusion that raised a warning is accepted with Ok, the confirm screen starts taking taps again although magnetite is about to be spent and the scene is about to change. Input should come back only after Cancel, so an accepted fusion cannot be tapped again or backed out of midway.

Once the warning dialog closes, FusionProc calls StartControl whatever the player chose. That is right for Cancel, where the player stays on the confirm screen and needs working buttons. For Ok it is wrong: the coroutine falls straight through to the ok branch, calls SubMagnetite(money) and goes on towards the scene switch with input live again. If the switch takes any frames, which is probable, a tap on Yes could begin another FusionProc, and a tap on back could ask for a different scene after the cost is already paid.

Take a cost of 300. With Ok, the present lines leave ok true, run StartControl, then SubMagnetite(300), so the buttons work during the move. Under the new lines StartControl is skipped, and SubMagnetite(300) runs with input still off. With Cancel, ok is false in both versions, StartControl runs at the same point after the dialog closes, the ok branch is passed over and nothing is subtracted.

I make the existing call depend on ok instead of rewiring first and unwiring again before the deduction. Calling StopControl a second time would work too, but it would switch input on only to switch it off, and the reader would have to work out why. Leaving the coroutine early on Cancel is another option, yet the ok check that follows already separates the two outcomes, so it would only make that check redundant. The summary also speaks of a magnetite check after the dialog, while the ok branch only deducts, so I reword it and state the input rule there.

One thing has to be checked: coming back to this screen after an accepted fusion must wire the callbacks again. The scene probably does that by calling StartControl itself, because a fusion without warnings never reaches the call after the dialog and has the same need. A test should pin down that Ok leaves the view's callbacks null up to the scene change with a single deduction, and that Cancel restores them and deducts nothing.

@@ -161,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// The magnetite check and deduction happen only after any warning dialog is resolved. The
-		/// scene changes only when ok ends up true.
+		/// The magnetite deduction happens only after any warning dialog is resolved. The scene
+		/// changes only when ok ends up true. Input is off from the start, and only a cancelled
+		/// dialog turns it back on; an accepted fusion keeps it off until the scene changes.
 		/// </summary>
 		IEnumerator FusionProc(int money) {
 
@@ -208,15 +209,17 @@
 					 Peltevex.Common.UI.Dialog.Button.Ok
 					); 
 				while(close == false) yield return null;
-				// Callbacks are rewired whatever the choice, so after Cancel the confirm screen
-				// accepts input again. After Ok the coroutine goes on to the fusion below.
-				StartControl();
+				// Callbacks are rewired only after Cancel, so the confirm screen accepts input
+				// again. After Ok they stay cleared, as they do when there was no warning, and the
+				// coroutine goes on to the fusion below.
+				if(!ok) StartControl();
 			}
 
 			// 結果OKなら合成処理へ
 			if(ok) {
 				// Magnetite is subtracted here, before the scene switch, using the amount passed
-				// in from the view.
+				// in from the view. Input is still off at this point, so no further tap can start
+				// a second fusion or go back once the cost is paid.
 				Peltevex.Game.PlayerInfo.Model.SubMagnetite(money);
 				// The confirm argument is copied field by field; resultDevil becomes
 				// resultDevilId, and the manager comes from the model, which the scene filled from
